Users can switch off in-app or push delivery per notification category, but sending barely respects it. Targeted sends look only at the overall switch, so someone who turned off push alone still gets pushes. Broadcasts and immediate admin sends ignore preferences entirely.

Make every immediate send honour both channel switches as well as the overall one. In-app off means no inbox entry and no live message; push off means no device push; no saved preference still means everything is on. Live messages for broadcasts should therefore go to individual users and carry their own inbox entry id.

The gap starts in the preference helper. IsNotificationEnabledForUserAsync loads one row for a user and a category and returns pref?.IsEnabled ?? true, so the only answer a sender can get is a single yes or no. The preference row also carries InAppEnabled and PushEnabled, and nothing on the sending side asks about either. A user who wants the inbox but not the phone buzzing has a switch for it that does nothing.

In SendToUsersAsync that yes or no decides everything at once. A user who passes gets a UserNotification row, the live ReceiveNotification message is sent to the owners of those rows, and the background push takes its target list from the same rows through userNotifications.Select(x => x.UserId). Push recipients are by construction exactly the inbox recipients, so even reading the extra flags would not help until the two lists are separated.

The other two delivering paths are further off. SendBroadcastAsync says outright that preferences are not consulted, builds a row for every user id and pushes to that full list. SendFromAdminAsync resolves its recipients from Scope and ScopeValue with no preference check and does the same. A user who has disabled a category completely is still reached by both, which contradicts what the switch promises.

What I want is one question asked once per send: given these user ids and this category, who is reached in-app and who by push. ResolveChannelsAsync answers it with two lists, and all three senders use it. IsEnabled stays the master switch and removes a user from both lists; otherwise each flag governs its own list. A missing row keeps counting as fully enabled, which agrees with the preference listing, where a category without a stored preference is reported with every flag true.

I considered keeping the boolean helper and adding two siblings for the channels. In SendToUsersAsync that would mean up to three queries per user, and calling it from a broadcast would mean a query for every user in the system. So the resolver fetches preference rows for many users together, in batches of 1000 distinct ids, which keeps any single query from carrying the entire user table as an id list. A targeted send to a few users then costs one preference query rather than one each.

In-app off has to mean something precise. I take it to cover both the inbox row and the live message, because that is how the present code treats a disabled user: no row, therefore no live message. Storing the row but staying quiet would still raise the unread count, which is hardly what someone turning the channel off expects. The consequence is that a push-only user receives a notificationId with no inbox entry behind it. The Notification row itself is still saved, so the id refers to something real.

Take SendToUsersAsync with ids 4 and 9, where user 9 has IsEnabled true, InAppEnabled true and PushEnabled false. Today IsEnabled is the only thing checked, both users get a row, and the push goes to 4 and 9. With the resolver, InApp is 4 and 9 and Push is only 4. User 9 keeps the inbox entry and the live message, and the phone stays silent. If user 9 has in-app off and push on instead, the rows are for 4 only while the push goes to both.

That second case exposes the guard around delivery. It tests userNotifications.Any(), so a send whose only recipients are push-only would fall into the branch that merely saves. The condition has to be that either channel has someone. Adding an empty range of rows is harmless, the live loop then does nothing, and the push still starts. When both lists are empty the existing else branch applies as before, saving the Notification with no recipient rows.

The live message is the awkward part for broadcasts. Clients.All cannot leave anyone out, so as long as it is used, a user with in-app off still sees the message appear. Admin sends with Scope 0 have the same problem. The code already addresses a single user through the group named user_ plus the id, so I move that loop into SendLiveAsync and use it everywhere. With users 4 and 9 and the category disabled for 9, a broadcast today writes two rows, messages all connections and pushes to both; afterwards it writes one row, messages user_4 and pushes to 4.

This changes what a client receives in those two cases. Id used to be the notification's own id because one message served everybody; now it is the recipient's UserNotification id, as targeted sends already do. NotificationId still holds the shared id. A connection that has joined no user group stops receiving broadcasts. I think that follows from honouring per-user settings, but whether any client relies on the old Id, or listens without joining a group, still has to be checked.

Sending group by group costs more calls than a single message to all connections. The broadcast already creates one row per user, so the work was linear in the number of users before, and I accept the extra hub calls for correct recipients and usable ids. I leave the broadcast payload otherwise alone: ImageUrl and ActionData stay unset there, since filling them in has nothing to do with preferences.

Some smaller details matter in the resolver. It walks the ids in the order given and keeps repeats, so a caller who passes an id twice gets what that gives today. If a user has two preference rows for one category, TryAdd keeps the first one returned instead of throwing. The rows are only read, so the query does not track them. The background tasks return early when the push list is empty, so the push service is not called for nobody. The information log in SendToUsersAsync reports both counts, because a single user count taken from the rows would read zero for a push-only send.

No public signature changes, and since the service is registered as scoped behind INotificationService, callers keep compiling untouched. A scheduled admin send still only stores its Notification. Whatever delivers it later probably has its own recipient handling, and whether that should follow the same switches needs checking separately. The push service may also filter by preference on its own; if it does, the result is the same, only decided earlier.

Tests should pin the four flag combinations for a targeted send: no row, push off, in-app off, and master off with both channel flags on. Each should assert the stored rows, the groups messaged and the ids handed to the push service, waiting for the background task to run. One case should cover a send where everybody is push-only, because the old guard would lose it. Broadcast and admin Scope 0 each need a case with one opted-out user, asserting that Clients.All is never used and that each message's Id matches that user's row. A list longer than 1000 ids with an opt-out near the end would cover the batching.

@@ -5,7 +5,8 @@
  * pushes a SignalR "ReceiveNotification" message, then starts a fire-and-forget push through the
  * push service. Inbox reads and read or archive changes act on UserNotification rows filtered by
  * user id, and read changes push an "UnreadCountUpdated" message. Preferences default to enabled
- * when no row exists, and that default is what SendToUsersAsync checks.
+ * when no row exists. Every immediate send checks them per channel: in-app covers the inbox row and
+ * the SignalR message, push covers the device push, and IsEnabled switches both off.
  */
 using System.Text.Json;
 using Lada.Framework.Data.Domains.Notifications;
@@ -96,16 +97,13 @@
         _context.Notifications.Add(notification);
 
         var now = DateTimeHelper.CurrentTime();
+        var channels = await ResolveChannelsAsync(userIds, category.Id);
         var userNotifications = new List<UserNotification>();
 
-        // Runs one preference query per user and checks only IsEnabled, with a missing row
-        // counting as enabled. Example: ids [4, 9] with user 9 disabled create a row for user 4
-        // only, while ScopeValue stays "4,9".
-        foreach (var userId in userIds)
-        {
-            var isEnabled = await IsNotificationEnabledForUserAsync(userId, category.Id);
-            if (!isEnabled) continue;
-
+        // Only in-app recipients get a row. Example: ids [4, 9] with in-app off for user 9 create
+        // a row for user 4 only, while ScopeValue stays "4,9" and user 9 can still get the push.
+        foreach (var userId in channels.InApp)
+        {
             userNotifications.Add(new UserNotification
             {
                 Id = Guid.NewGuid(),
@@ -117,7 +115,8 @@
             });
         }
 
-        if (userNotifications.Any())
+        // A send whose recipients are all push-only is still delivered, just without any rows.
+        if (channels.InApp.Any() || channels.Push.Any())
         {
             _context.UserNotifications.AddRange(userNotifications);
             // One save commits the Notification row and all its recipient rows together.
@@ -140,15 +139,7 @@
             };
 
             // Push via SignalR to groups
-            foreach (var un in userNotifications)
-            {
-                // The same DTO is reused. Id is set to this recipient's UserNotification id before
-                // each send, which is the id MarkAsReadAsync and DeleteAsync look up, while
-                // NotificationId stays the shared id.
-                pushDto.Id = un.Id;
-                await _hubContext.Clients.Group($"user_{un.UserId}")
-                    .SendAsync("ReceiveNotification", pushDto);
-            }
+            await SendLiveAsync(pushDto, userNotifications);
 
             // Push Notifications (background)
             _ = Task.Run(async () =>
@@ -157,10 +148,13 @@
                 // only logged.
                 try
                 {
-                    var targetUserIds = userNotifications.Select(x => x.UserId).ToList();
+                    // Push recipients are chosen separately from the inbox rows, so they can
+                    // include users who have no row.
+                    if (!channels.Push.Any()) return;
+
                     // Caller data is forwarded unchanged when present; only a null data gets the
                     // notificationId and type keys.
-                    await _pushService.SendToUsersAsync(targetUserIds, title, content, data ?? new Dictionary<string, string>
+                    await _pushService.SendToUsersAsync(channels.Push, title, content, data ?? new Dictionary<string, string>
                     {
                         ["notificationId"] = notification.Id.ToString(),
                         ["type"] = systemName
@@ -172,7 +166,9 @@
                 }
             });
 
-            _logger.LogInformation("NotificationService: Sent '{SystemName}' to {Count} users", systemName, userNotifications.Count);
+            _logger.LogInformation(
+                "NotificationService: Sent '{SystemName}' to {InAppCount} in-app and {PushCount} push recipients",
+                systemName, channels.InApp.Count, channels.Push.Count);
         }
         else
         {
@@ -231,8 +227,10 @@
         var userIds = await _context.Users.Where(u => !u.IsDeleted).Select(u => u.Id).ToListAsync();
         var now = DateTimeHelper.CurrentTime();
 
-        // Every non-deleted user gets a row; preferences are not consulted for broadcasts.
-        var userNotifications = userIds.Select(userId => new UserNotification
+        // Every non-deleted user is considered, but a user who switched a channel off for this
+        // category is left out of that channel.
+        var channels = await ResolveChannelsAsync(userIds, category.Id);
+        var userNotifications = channels.InApp.Select(userId => new UserNotification
         {
             Id = Guid.NewGuid(),
             NotificationId = notification.Id,
@@ -259,18 +257,20 @@
             CreatedTime = now
         };
 
-        // One message reaches every connected client, so Id carries the notification id rather
-        // than a per-user row id, and ImageUrl and ActionData are not set.
-        await _hubContext.Clients.All.SendAsync("ReceiveNotification", pushDto);
+        // Goes to each in-app recipient's group instead of to all connections, which could not
+        // leave out users with in-app switched off. ImageUrl and ActionData are not set.
+        await SendLiveAsync(pushDto, userNotifications);
 
         // Push Notifications (background)
         _ = Task.Run(async () =>
         {
             try
             {
-                // Pushes to the full user list with the fixed notificationId and type keys; the
-                // caller's data is not forwarded here.
-                await _pushService.SendToUsersAsync(userIds, title, content, new Dictionary<string, string>
+                if (!channels.Push.Any()) return;
+
+                // Pushes to every user with push enabled, with the fixed notificationId and type
+                // keys; the caller's data is not forwarded here.
+                await _pushService.SendToUsersAsync(channels.Push, title, content, new Dictionary<string, string>
                 {
                     ["notificationId"] = notification.Id.ToString(),
                     ["type"] = systemName
@@ -322,10 +322,12 @@
         // If not scheduled, deliver immediately
         if (!model.ScheduledAt.HasValue)
         {
-            // Recipients come from Scope and ScopeValue, with no preference check.
+            // Candidates come from Scope and ScopeValue; their preferences then decide which
+            // channels reach them.
             var userIds = await ResolveTargetUsersAsync(model.Scope, model.ScopeValue);
+            var channels = await ResolveChannelsAsync(userIds, category.Id);
             var now = DateTimeHelper.CurrentTime();
-            var userNotifications = userIds.Select(uid => new UserNotification
+            var userNotifications = channels.InApp.Select(uid => new UserNotification
             {
                 Id = Guid.NewGuid(),
                 NotificationId = notification.Id,
@@ -354,30 +356,20 @@
                 CreatedTime = now
             };
 
-            // Scope 0 goes to every connection carrying the notification id; other scopes go to
-            // each user's group carrying that user's row id, as in SendToUsersAsync.
-            if (model.Scope == 0)
-            {
-                await _hubContext.Clients.All.SendAsync("ReceiveNotification", pushDto);
-            }
-            else
-            {
-                foreach (var un in userNotifications)
-                {
-                    pushDto.Id = un.Id;
-                    await _hubContext.Clients.Group($"user_{un.UserId}")
-                        .SendAsync("ReceiveNotification", pushDto);
-                }
-            }
+            // Every scope, including 0, goes to each in-app recipient's group carrying that
+            // user's row id, as in SendToUsersAsync.
+            await SendLiveAsync(pushDto, userNotifications);
 
             // Push Notifications (background)
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    // The task captures the resolved userIds, so the push reaches the same users
-                    // who got rows.
-                    await _pushService.SendToUsersAsync(userIds, notification.Title, notification.Content, new Dictionary<string, string>
+                    if (!channels.Push.Any()) return;
+
+                    // The push list is independent of the rows: a user can have either one
+                    // without the other.
+                    await _pushService.SendToUsersAsync(channels.Push, notification.Title, notification.Content, new Dictionary<string, string>
                     {
                         ["notificationId"] = notification.Id.ToString(),
                         ["type"] = model.SystemName
@@ -544,7 +536,7 @@
         {
             existingPrefs.TryGetValue(cat.Id, out var pref);
             // A category without a stored preference is reported with Id 0 and every flag true,
-            // matching the default in IsNotificationEnabledForUserAsync.
+            // matching the defaults in ResolveChannelsAsync.
             return new NotificationPreferenceDto
             {
                 Id = pref?.Id ?? 0,
@@ -650,12 +642,68 @@
             .FirstOrDefaultAsync(c => c.SystemName == systemName && c.IsActive);
     }
 
-    private async Task<bool> IsNotificationEnabledForUserAsync(int userId, int categoryId)
-    {
-        var pref = await _context.NotificationPreferences
-            .FirstOrDefaultAsync(p => p.UserId == userId && p.CategoryId == categoryId);
-        // No preference row means the user receives the notification.
-        return pref?.IsEnabled ?? true; // Default: enabled
+    /// <summary>
+    /// Number of user ids put into one preference query, so a broadcast does not send the whole
+    /// user table as a single id list.
+    /// </summary>
+    private const int PreferenceBatchSize = 1000;
+
+    /// <summary>
+    /// The users one send reaches on each channel. A user can be in both lists, in one or in none.
+    /// </summary>
+    private sealed record DeliveryChannels(List<int> InApp, List<int> Push);
+
+    /// <summary>
+    /// Splits the candidate users by their preferences for the category. Both lists keep the order
+    /// of userIds, and an id that is repeated there stays repeated.
+    /// </summary>
+    private async Task<DeliveryChannels> ResolveChannelsAsync(List<int> userIds, int categoryId)
+    {
+        var preferences = new Dictionary<int, NotificationPreference>();
+        foreach (var chunk in userIds.Distinct().Chunk(PreferenceBatchSize))
+        {
+            var batch = chunk.ToList();
+            var rows = await _context.NotificationPreferences
+                .AsNoTracking()
+                .Where(p => p.CategoryId == categoryId && batch.Contains(p.UserId))
+                .ToListAsync();
+
+            // TryAdd keeps the first row per user, so duplicate preference rows don't throw.
+            foreach (var row in rows)
+            {
+                preferences.TryAdd(row.UserId, row);
+            }
+        }
+
+        var inApp = new List<int>();
+        var push = new List<int>();
+        foreach (var userId in userIds)
+        {
+            // No preference row means the user receives the notification on both channels.
+            preferences.TryGetValue(userId, out var pref);
+
+            // IsEnabled is the master switch and overrules the channel flags.
+            var isEnabled = pref?.IsEnabled ?? true;
+            if (!isEnabled) continue;
+
+            if (pref?.InAppEnabled ?? true) inApp.Add(userId);
+            if (pref?.PushEnabled ?? true) push.Add(userId);
+        }
+
+        return new DeliveryChannels(inApp, push);
+    }
+
+    private async Task SendLiveAsync(NotificationPushDto pushDto, List<UserNotification> userNotifications)
+    {
+        foreach (var un in userNotifications)
+        {
+            // The same DTO is reused. Id is set to this recipient's UserNotification id before
+            // each send, which is the id MarkAsReadAsync and DeleteAsync look up, while
+            // NotificationId stays the shared id.
+            pushDto.Id = un.Id;
+            await _hubContext.Clients.Group($"user_{un.UserId}")
+                .SendAsync("ReceiveNotification", pushDto);
+        }
     }
 
     private async Task<List<int>> ResolveTargetUsersAsync(int scope, string scopeValue)
